When several notifications are active at once, the notification view can show only the highest-ranked banner. The others stay out of sight until that one goes away, and nothing tells the user that more are waiting.

Let the user step forwards and backwards through all active banners, wrapping at either end, and let the view show which banner is on display, how many there are and whether there is more than one. The highest-ranked banner stays the default. A banner the user has moved to should remain on display while it is active, unless a newly arrived one ranks first.

The view model already holds every non-hidden notification after a change, but it lets only one of them out. The ActiveNotificationBanner getter orders the whole set by priority level, then display type, then notification type, and returns the first entry. The two existing commands act on a banner that the view passes in, and neither changes which banner is offered. So with three active banners, two are known to the class and unreachable for the user until the leading one disappears.

What is missing is a notion of where the user is in the ranked order. I want the class to keep the banners as an ordered list together with an index into it. The index is zero by default, which is the highest-ranked banner, so a user who never browses gets the same choice as today. Two new parameterless commands move the index by one in either direction, and the bound banner is simply the element at that index.

The alternative the present code suggests is to keep the deferred Where query and add a Skip to the getter. I don't like that, because the query filters the notifications again on each enumeration. A position, a count and a banner read one after another could each come from a different evaluation. Copying the ranked result into a list when the change arrives gives all of them one consistent basis, and the sort then runs once per change instead of on every read. The cost is that a notification altered in place between changes is not re-ranked until the next change event. That seems acceptable, since the class raises no property change in between anyway.

Take three banners A, B and C that rank in that order. Under the present lines each read of ActiveNotificationBanner gives A, whatever the user does, until A leaves the set. Under the new ones the first read also gives A, at position 1 of 3. Stepping forward gives B at position 2, then C at position 3, and a further step computes (2 + 1 + 3) % 3, which is 0, so A comes back. Stepping backwards from A computes (0 - 1 + 3) % 3, which is 2, and lands on C.

Wrapping is a deliberate choice over stopping at the ends. Stopping would call for commands that disable themselves, and so for raising CanExecuteChanged from the change handler. I don't know which thread the manager raises its event on. WPF bindings marshal a plain property change to the UI thread, but a button reacting to CanExecuteChanged gets no such help. With wrapping, the commands are always valid, and a view that wants to hide its arrows can bind to HasMultipleNotificationBanners. With fewer than two banners a step does nothing at all.

The harder question is what a change event should do to a user who has browsed away from the first banner. Always jumping back to the top is simplest, but any unrelated update would then pull the banner away while it is being read. Never jumping back is worse, since an urgent newcomer could sit unseen behind an old message. I settle on keeping the browsed banner as long as it is still active and the banner now ranked first was already known before the change. If the first one is new, the index returns to zero.

Continuing the example, suppose the user is on C and A is dismissed. The new list is B and C. B leads and was in the previous list, so C is looked up again, found at index 1, and stays on display as position 2 of 2. If instead a new banner D arrives and ranks ahead of A, the previous list does not contain it, and the view shows D at position 1 of 4. If C itself is the one that goes, the lookup gives -1, which is raised to 0, and the highest-ranked banner is shown.

The browsed banner is only considered when the index is above zero. That condition matters for keeping the default honest: if a known banner overtakes A because its priority was altered, a user who never browsed should see the new leader, as happens now. Without the condition the class would cling to A. An empty set works out as well. ElementAtOrDefault gives null on an empty list, which is the result FirstOrDefault gives today, and the position reads 0.

Finding the banner again after a change relies on Contains and IndexOf, which use the banner's own equality. If the manager hands over the same instances each time, which is probably so, this works directly. If it builds fresh objects without value equality, the lookup fails and the view falls back to the highest-ranked banner, so the worst outcome is the present behaviour.

Alert notifications pass the non-hidden filter today and can rank as a banner, and I keep that. An alert may therefore be counted briefly before it is dismissed. If it ranks first on arrival it counts as a newcomer and ends the browsing, which seems right for something that also opens a modal. The banner update still comes before the alert handling, and nothing touches the banners afterwards, so a nested change event caused by the dismissal would leave its newer state in place.

Existing consumers keep what they use. The main window view model holds this object, and the container registers it as a single instance, so the index lives as long as the application does; that is one more reason to settle it on every change. The constructor signature and the existing commands stay as they are, and ActiveNotificationBanner is still the first property announced on each change. The new properties are announced right after it, both on a change and on a step. The header comment needs rewording, because the exposed banner is no longer always the highest-ranked one.

Tests should pin the default first: after a change without browsing, the highest-ranked banner at position 1. Then stepping through three banners in both directions including the wrap, and a step with zero and with one banner leaving everything alone. The change cases deserve the most care: a lower-ranked arrival keeps the browsed banner, a first-ranked arrival replaces it, removal of the leader keeps it, and its own removal returns to the top. A last check is that each step announces the banner, its position, the count and the multiple-banner property.

@@ -1,9 +1,10 @@
 /*
  * Shows notifications from an injected manager to a view. The constructor subscribes to the
- * manager's change event. Each change keeps the non-hidden notifications as banners, of which the
- * highest-ranked one is exposed for binding. The first Alert notification is also shown as a modal
- * message and dismissed. Two relay commands let the view dismiss a banner or follow its link, and
- * Dispose detaches from the manager's event.
+ * manager's change event. Each change keeps the non-hidden notifications as banners in ranked order.
+ * One banner at a time is exposed for binding, the highest-ranked one unless the user has browsed to
+ * another. The first Alert notification is also shown as a modal message and dismissed. Relay
+ * commands let the view browse the banners, dismiss one or follow its link, and Dispose detaches
+ * from the manager's event.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,23 +24,28 @@
       private readonly INotificationManager m_notificationManager;
       private readonly INavigationService m_navigationService;
       
-      private IEnumerable<NotificationBanner> m_activeNotificationBanners;
+      private List<NotificationBanner> m_activeNotificationBanners;
+      private int m_activeNotificationBannerIndex;
+
+      private readonly RelayCommand m_showNextNotificationCommand;
+      private readonly RelayCommand m_showPreviousNotificationCommand;
       
       private readonly RelayCommand<NotificationBanner> m_notificationCloseCommand;
       private readonly RelayCommand<NotificationBanner> m_notificationLinkClickedCommand;
 
-      public NotificationBanner ActiveNotificationBanner
-      {
-         // Sorts by ascending priority level, then display type, then notification type, and takes
-         // the first, so the banner with the smallest priority level wins. It returns null when
-         // there are no banners, and the sort runs again on every read.
-         get
-         {
-            var tier1 = m_activeNotificationBanners.OrderBy(x => x.NotificationPriorityLevel);
-            var tier2 = tier1.ThenBy(x => x.NotificationDisplayType);
-            return tier2.ThenBy(x => x.NotificationType).FirstOrDefault();
-         }
-      }
+      // The banner the user has browsed to, or else the highest-ranked one. Null when there are none.
+      public NotificationBanner ActiveNotificationBanner => m_activeNotificationBanners.ElementAtOrDefault(m_activeNotificationBannerIndex);
+
+      // One-based place of the active banner in the ranked order, or 0 when there are no banners.
+      public int ActiveNotificationPosition => m_activeNotificationBanners.Count == 0 ? 0 : m_activeNotificationBannerIndex + 1;
+
+      public int NotificationBannerCount => m_activeNotificationBanners.Count;
+
+      public bool HasMultipleNotificationBanners => m_activeNotificationBanners.Count > 1;
+
+      public RelayCommand ShowNextNotificationCommand => m_showNextNotificationCommand;
+
+      public RelayCommand ShowPreviousNotificationCommand => m_showPreviousNotificationCommand;
 
       public RelayCommand<NotificationBanner> NotificationCloseCommand => m_notificationCloseCommand;
 
@@ -65,6 +71,8 @@
 
          m_notificationCloseCommand = new RelayCommand<NotificationBanner>(OnCloseNotification);
          m_notificationLinkClickedCommand = new RelayCommand<NotificationBanner>(OnNotificationLinkClicked);
+         m_showNextNotificationCommand = new RelayCommand(OnShowNextNotification);
+         m_showPreviousNotificationCommand = new RelayCommand(OnShowPreviousNotification);
 
          // Subscribed last, after every field the handler reads is set; the manager then keeps
          // this instance alive until Dispose detaches it.
@@ -80,12 +88,8 @@
       {
          var notifications = e.Notifications;
 
-         // Stored as a deferred Where query, not a copied list, so it filters e.Notifications
-         // again each time it is enumerated. Alert entries pass this filter too and can also rank
-         // as the banner.
-         m_activeNotificationBanners = notifications.Where(x => x.NotificationDisplayType != NotificationDisplayType.Hidden);
-
-         RaisePropertyChanged(() => ActiveNotificationBanner);
+         // Alert entries pass this filter too and can also rank as a banner.
+         UpdateNotificationBanners(notifications.Where(x => x.NotificationDisplayType != NotificationDisplayType.Hidden));
 
          // Only the first Alert of each change becomes a modal; its link text and callback are
          // null when the alert has no link.
@@ -98,6 +102,56 @@
             m_navigationService.ShowModal(message, modalType: ModalType.Generic);
          }
          
+      }
+
+      private void UpdateNotificationBanners(IEnumerable<NotificationBanner> banners)
+      {
+         var previousBanners = m_activeNotificationBanners;
+         var browsedBanner = m_activeNotificationBannerIndex > 0 ? ActiveNotificationBanner : null;
+
+         // The banner with the smallest priority level comes first. Copied to a list so that
+         // position and count stay consistent until the next change.
+         m_activeNotificationBanners = banners
+            .OrderBy(x => x.NotificationPriorityLevel)
+            .ThenBy(x => x.NotificationDisplayType)
+            .ThenBy(x => x.NotificationType)
+            .ToList();
+
+         // A browsed banner stays on display while it is active, unless a newcomer ranks first.
+         var keepBrowsedBanner = browsedBanner != null && previousBanners.Contains(m_activeNotificationBanners.FirstOrDefault());
+         m_activeNotificationBannerIndex = keepBrowsedBanner ? Math.Max(0, m_activeNotificationBanners.IndexOf(browsedBanner)) : 0;
+
+         RaiseActiveBannerChanged();
+      }
+
+      private void OnShowNextNotification()
+      {
+         MoveActiveBanner(1);
+      }
+
+      private void OnShowPreviousNotification()
+      {
+         MoveActiveBanner(-1);
+      }
+
+      // Moves by one place in either direction and wraps around at both ends.
+      private void MoveActiveBanner(int offset)
+      {
+         var count = m_activeNotificationBanners.Count;
+
+         if (count > 1)
+         {
+            m_activeNotificationBannerIndex = (m_activeNotificationBannerIndex + offset + count) % count;
+            RaiseActiveBannerChanged();
+         }
+      }
+
+      private void RaiseActiveBannerChanged()
+      {
+         RaisePropertyChanged(() => ActiveNotificationBanner);
+         RaisePropertyChanged(() => ActiveNotificationPosition);
+         RaisePropertyChanged(() => NotificationBannerCount);
+         RaisePropertyChanged(() => HasMultipleNotificationBanners);
       }
 
       private void OnCloseNotification(NotificationBanner notification)
